The timing bar for charged strikes is not the same test from one charge to the next. The buoy gets faster with each charge, moves at a rate tied to the frame rate, starts wherever it was left, and keeps running behind the exit prompt and the result panel. Nothing shows when a shot would count.

Each charge should begin at the start of the bar at one steady speed, matching today's first charge at sixty frames a second. The buoy should change colour while a shot would strike. The exit prompt should restart the sweep, and a result should close the bar.

The charged strike is a timing test: energy fills, a bar opens, a buoy bounces between its ends, and the next shot counts if the buoy lies strictly between 0.4 and 0.6. That only works as a skill if the buoy behaves the same way each time, and the present code does not give that.

The main cause is how the movement is stopped. Shoot starts it with SetGameCoroutine(BuoyMove()) and tries to end it with StopGameCoroutine(BuoyMove()). Each call to BuoyMove() builds a new enumerator, so the stop call receives an object that was never started. Those GameMgr methods probably forward to Unity's StartCoroutine and StopCoroutine, and StopCoroutine matches on the same enumerator instance. The first loop therefore survives, hidden bar or not, and OnDestroy makes the same mistake.

The effect adds up. On the first charge one loop adds deltaX, 0.03, per frame. On the second charge the old loop is still alive and a new one joins it, so the buoy moves 0.06 per frame, and on the third 0.09. At sixty frames a second the middle fifth of the bar takes about 0.11 seconds to cross on the first charge and about 0.055 on the second. The player meets a harder test without any sign that the rules have changed.

The step is also counted in frames. With one loop, 0.03 per frame is 1.8 bar lengths a second at sixty frames, 0.9 at thirty and 3.6 at a hundred and twenty. I need a single figure, and 1.8 keeps the first charge at sixty frames as it is now. A device that runs at thirty will see the buoy cross in about 0.56 seconds where it now takes a little over one. That is a real change in difficulty there, and it is the price of having one speed everywhere.

The starting point is the third variable. Nothing resets sb.value when the bar opens, and deltaX keeps its sign between runs. A new charge begins wherever the surviving loop has left the buoy, heading either way. I want every charge to begin at 0 and move upward, so the wait before the first chance is always the same.

The fix for the leak is to remember the enumerator that was started. I keep it in buoyRoutine, hand that same object to StopGameCoroutine, and set the field to null afterwards. StartBuoy always calls StopBuoy first, so two loops cannot exist even if the bar is opened or resumed twice in a row. A flag polled inside the loop would also work, but if a restart came within the same frame the old loop could see the flag set again and carry on. Holding the object avoids that.

For the movement I considered computing the position from elapsed time alone with Mathf.PingPong, which would need no direction field. However, ScrollValue is public and writes sb.value, and today the loop carries on from a written value. Reading sb.value each frame and adding a signed distance keeps that true, so I stay with that shape and replace deltaX with a speed and a direction.

The ends need different handling once the step varies. The present check relies on the scrollbar clamping to exactly 1 or 0 and then flips the sign. With a variable step I prefer to fold the overshoot back. With the buoy at 0.99 and a step of 0.03, the present loop lands on 1 and turns round. The new one gets 1.02, places the buoy at 0.98 and sets the direction to -1, so no distance is lost at the turn. If Time.deltaTime is zero the position does not change, which means the buoy now stands still while the time scale is zero, whereas the present loop keeps moving.

The cue belongs next to the movement. I pull the window comparison into InStrikeWindow so that IsStrike and the buoy's colour use one rule: at 0.45 the buoy is tinted and a shot strikes, while at 0.6 it has its normal colour and a shot misses. The buoy is the scrollbar's handle, and I read its graphic and its own colour during OnInit. I have not confirmed that the prefab puts a graphic directly on the handle, so the tint is skipped when there is none and the timing still works. Whether the chosen yellow reads well over the artwork has to be checked on screen.

The exit prompt is awkward because the buoy runs on behind the mask. Freezing it in place would let a player open the prompt as the buoy nears the window and close it with the shot almost lined up. So ShowBack stops the sweep and puts the buoy back at 0, and Hideback starts it again from there. Neither does anything when the bar is not up. If a shot does arrive while the prompt is open, the buoy sits at 0, so it reports a miss and spends the charge; the mask probably blocks the trigger anyway, but that should be checked.

When a result is shown the bar has no further use, so both the defeat and victory cases close it once they are past the check for a panel already on screen. An unused charge is dropped at that point. That is right if each battle starts with a fresh HUD, which is probably the case, since OnInit sets up the energy bar and the result panel is never hidden again in these cases.

The outward behaviour of Shoot should not move. The mediator calls it for each shot and takes no result from it. A strike attempt still sends "STRIKE" with the value of IsStrike() before the bar closes, so the window is judged while the bar is active. The energy step of 0.05 and the threshold of 0.98 only gain names: nineteen shots give 0.95, and the twentieth opens the bar.

In OnDestroy I call only StopBuoy and leave the bar object and the tint alone, because the base call has already run and the UI may be on its way out. Stopping the coroutine is all that is needed there, and with the right enumerator it now takes effect.

A play-mode test should open the bar three times in a row and check that the buoy covers the same distance per second each time, beginning at 0. It should run at thirty and at sixty frames a second and expect the same crossing time. It should also check that the colour and IsStrike() agree at 0.4, 0.45 and 0.6, that cancelling the exit prompt restarts the sweep with a single loop, and that a result leaves the bar inactive. At very low frame rates, below about nine a second, one step exceeds the width of the window and a pass can jump over it. I accept that, since the game would hardly be playable there.

@@ -4,7 +4,10 @@
  * serves both as the exit prompt and as the defeat or victory panel. OnRegister must run first so
  * the prefab is cached; OnInit then finds every child by path, hides the pop-ups and registers a
  * mediator that holds this view. Shoot fills the energy bar on each plain shot and, once it is
- * full, starts a bouncing buoy coroutine whose position decides whether the next shot is a strike.
+ * full, opens the timing bar, where a bouncing buoy decides whether the next shot is a strike.
+ * Every charge starts the buoy at 0 and moves it at the same speed, with one coroutine at a time.
+ * The buoy is tinted while a shot would strike. The exit prompt sends it back to the start, and a
+ * result panel closes the bar.
  * Each strike check is sent out as a "STRIKE" notification.
  */
 using System;
@@ -84,10 +87,36 @@
         }
     }
     /// <summary>
-    /// Buoy step per frame. Its sign flips at each end of the bar, and the field keeps its sign
-    /// between activations, so a new run starts in whichever direction the last run ended.
-    /// </summary>
-    float deltaX = 0.03f;
+    /// Energy added by each plain shot, and the fill at which the timing bar opens. Using 0.98
+    /// rather than 1 leaves room for rounding in the repeated additions.
+    /// </summary>
+    const float EpPerShot = 0.05f;
+    const float EpFull = 0.98f;
+    /// <summary>
+    /// Ends of the strike window on the timing bar. Neither end belongs to the window.
+    /// </summary>
+    const float StrikeMin = 0.4f;
+    const float StrikeMax = 0.6f;
+    /// <summary>
+    /// Bar lengths the buoy travels per second, so one crossing takes about 0.56s at any frame
+    /// rate. At 60 frames per second this is a step of 0.03 per frame.
+    /// </summary>
+    const float BuoySpeed = 1.8f;
+    /// <summary>
+    /// Tint of the buoy while it lies in the strike window.
+    /// </summary>
+    static readonly Color StrikeColor = new Color(1, 0.8f, 0.2f);
+    /// <summary>
+    /// 1 while the buoy moves towards the end of the bar, -1 while it moves back to the start.
+    /// </summary>
+    float buoyDirection = 1;
+    /// <summary>
+    /// The enumerator of the running buoy coroutine, or null when the buoy stands still. Stopping
+    /// needs this very object, because every call to BuoyMove returns a new one.
+    /// </summary>
+    IEnumerator buoyRoutine;
+    Graphic buoyImage;
+    Color buoyColor = Color.white;
     Image enemyHpBar;
     Image enemyHpBg;
     Image enemyHp;
@@ -145,6 +174,16 @@
         playerEp.fillAmount = 0;
         scroll = viewRoot.transform.Find("Scroll");
         sb = scroll.GetComponent<Scrollbar>();
+        // The buoy is the scrollbar's handle. Its own colour is kept so the strike tint can be
+        // undone. Without a graphic on the handle the bar still works, only without the tint.
+        if (sb.handleRect != null)
+        {
+            buoyImage = sb.handleRect.GetComponent<Graphic>();
+        }
+        if (buoyImage != null)
+        {
+            buoyColor = buoyImage.color;
+        }
         scroll.gameObject.SetActive(false);
         bloodInsufficient = viewRoot.transform.Find("Blood").GetComponent<Image>();
         bloodInsufficient.gameObject.SetActive(false);
@@ -196,9 +235,11 @@
 
     /// <summary>
     /// Opens the exit prompt. It grows to 1.2 in 0.25s and settles to 1 in 0.15s, and only then
-    /// enables the dialog's buttons, so they ignore clicks while the dialog is animating.
+    /// enables the dialog's buttons, so they ignore clicks while the dialog is animating. An open
+    /// timing bar is held at its start until Hideback.
     /// </summary>
     public void ShowBack() {
+        HoldBuoy();
         crossHair.gameObject.SetActive(false);
         diaLogView.gameObject.SetActive(true);
         mask.gameObject.SetActive(true);
@@ -215,9 +256,10 @@
     /// <summary>
     /// Buttons are disabled before the closing tween so the dialog can't be clicked while it
     /// shrinks. It overshoots to 1.2 in 0.15s, shrinks to zero in 0.25s, and is deactivated only
-    /// after that tween completes.
+    /// after that tween completes. An open timing bar begins a new sweep from its start.
     /// </summary>
     public void Hideback() {
+        ResumeBuoy();
         crossHair.gameObject.SetActive(true);        
         mask.gameObject.SetActive(false);
         for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
@@ -238,7 +280,7 @@
     {
         if (scroll.gameObject.activeSelf)
         {
-            if (sb.value > 0.4f && sb.value < 0.6f)
+            if (InStrikeWindow())
             {                
                 return true;
             }            
@@ -254,19 +296,17 @@
         if (scroll.gameObject.activeSelf)
         {
             Facadex.Instance.SendNotification("STRIKE", IsStrike());
-            GameMgr.Instance.StopGameCoroutine(BuoyMove());
-            scroll.gameObject.SetActive(false);
+            CloseTimingBar();
         }
         else
         {
             // Image.fillAmount is clamped to 0..1. After 19 shots the bar holds 0.95, which is
             // below 0.98, so the 20th shot reaches the threshold and opens the timing bar. The
             // energy then resets, and that shot still reports no strike.
-            playerEp.fillAmount += 0.05f;
-            if (playerEp.fillAmount >= 0.98f)
+            playerEp.fillAmount += EpPerShot;
+            if (playerEp.fillAmount >= EpFull)
             {
-                scroll.gameObject.SetActive(true);
-                GameMgr.Instance.SetGameCoroutine(BuoyMove());
+                OpenTimingBar();
                 playerEp.fillAmount = 0;
             }
             Facadex.Instance.SendNotification("STRIKE", false);
@@ -276,15 +316,92 @@
     {
         while (true)
         {            
-            // Scrollbar clamps its value to 0..1. Starting at 0 with a step of 0.03, the value
-            // climbs to 0.99 and the next step is clamped to exactly 1, so the equality checks do
-            // catch both ends and reverse the buoy.
-            sb.value += deltaX;
-            if (sb.value == 1 || sb.value == 0)
+            // Waiting first lets the buoy be drawn at the start of the bar before it moves.
+            yield return null;
+            float next = sb.value + buoyDirection * BuoySpeed * Time.deltaTime;
+            // A step that passes an end is folded back into the bar, so no distance is lost at the
+            // turn. From 0.99 a step of 0.03 reaches 1.02, which becomes 0.98 on the way back.
+            if (next >= 1)
             {
-                deltaX = -deltaX;
+                next = 2 - next;
+                buoyDirection = -1;
             }
-            yield return null;
+            else if (next <= 0)
+            {
+                next = -next;
+                buoyDirection = 1;
+            }
+            PlaceBuoy(next);
+        }
+    }
+    /// <summary>
+    /// The one rule for a strike, shared by IsStrike and by the tint of the buoy. It looks only at
+    /// the position and not at whether the bar is shown.
+    /// </summary>
+    bool InStrikeWindow()
+    {
+        return sb.value > StrikeMin && sb.value < StrikeMax;
+    }
+    /// <summary>
+    /// Moves the buoy and tints it to match its new position.
+    /// </summary>
+    void PlaceBuoy(float value)
+    {
+        sb.value = value;
+        if (buoyImage != null)
+        {
+            buoyImage.color = InStrikeWindow() ? StrikeColor : buoyColor;
+        }
+    }
+    void OpenTimingBar()
+    {
+        scroll.gameObject.SetActive(true);
+        StartBuoy();
+    }
+    void CloseTimingBar()
+    {
+        StopBuoy();
+        scroll.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Begins a sweep from the start of the bar. Any sweep still running is stopped first, so two
+    /// coroutines never move the buoy together.
+    /// </summary>
+    void StartBuoy()
+    {
+        StopBuoy();
+        buoyDirection = 1;
+        PlaceBuoy(0);
+        buoyRoutine = BuoyMove();
+        GameMgr.Instance.SetGameCoroutine(buoyRoutine);
+    }
+    void StopBuoy()
+    {
+        if (buoyRoutine == null)
+        {
+            return;
+        }
+        GameMgr.Instance.StopGameCoroutine(buoyRoutine);
+        buoyRoutine = null;
+    }
+    /// <summary>
+    /// Stops the sweep and returns the buoy to the start. Freezing it in place instead would let
+    /// the player line up a strike by opening the exit prompt at the right moment.
+    /// </summary>
+    void HoldBuoy()
+    {
+        if (!scroll.gameObject.activeSelf)
+        {
+            return;
+        }
+        StopBuoy();
+        PlaceBuoy(0);
+    }
+    void ResumeBuoy()
+    {
+        if (scroll.gameObject.activeSelf)
+        {
+            StartBuoy();
         }
     }
     public void ShowTips(CommonTips tipType) {
@@ -292,7 +409,8 @@
     }
     /// <summary>
     /// Waits one frame before touching the dialog. A result panel that is already showing makes
-    /// later calls return early, so only the first result of a battle is displayed.
+    /// later calls return early, so only the first result of a battle is displayed. Showing a
+    /// result also closes the timing bar, and a charge that was not used is dropped.
     /// </summary>
     IEnumerator ShowTip(CommonTips tipType) {
          yield return null;
@@ -302,6 +420,7 @@
                 if (dialogDefeatOrVictory.gameObject.activeSelf) {
                     yield break;
                 }
+                CloseTimingBar();
                 // Stops any ShowBack or Hideback scale tween still running on the dialog, so it
                 // can't shrink or hide the panel this method is about to show.
                 diaLogView.transform.DOKill();
@@ -331,6 +450,7 @@
                 {
                     yield break;
                 }
+                CloseTimingBar();
                 diaLogView.transform.DOKill();
                 diaLogView.gameObject.SetActive(true);
                 mask.gameObject.SetActive(true);
@@ -441,6 +561,6 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        GameMgr.Instance.StopGameCoroutine(BuoyMove());
+        StopBuoy();
     }
 }
